A BACnet_ConstantCharacterString is meant to be constant, yet after construction SetValue still accepts any other non-null value and passes it on to be stored. A stray call can therefore silently alter text that the rest of the program relies on. Once the object is built, setting anything but the string it was created with should fail with an InvalidOperationException and leave the constant untouched. Null handling must stay as it is.

Both constructors hand their string to SetValue, and that same public override stays open for the whole life of the object. Its only test is for null: anything else goes straight to base.SetValue. Nothing separates the first assignment, which gives the constant its text, from a later one, which replaces it. So the class name promises something that the method does not keep. An instance built with a TypeASN1 is probably handed out to several users, in which case one stray call would change the text for all of them.

The method has to know whether construction is over and which text was fixed. I keep the constructor's string in a readonly field, constantValue, assigned right after SetValue(aValue) in each constructor. While the field is still null the call belongs to construction and passes through as today. I prefer this to locking on the first SetValue call, because the base constructor might itself call SetValue with some default, and the real value would then be refused. The order also matters for a null argument: SetValue throws before the field is assigned, so a constant never ends up half built.

For a different value I throw instead of ignoring the call. A silent return would leave the caller believing the write had succeeded, and this method already answers bad input with an exception. InvalidOperationException fits because the argument may be a perfectly good string; it is the state of the object that forbids it. The null test stays first, so null still gives ArgumentNullException both during and after construction.

Take a constant built with "Main Hall". Today SetValue("Lobby") passes the null test and reaches base.SetValue, which presumably stores "Lobby". With the new check, constantValue is "Main Hall", the comparison fails, and the exception leaves before the base is called. SetValue("Main Hall") reaches base.SetValue in both cases, so repeating the same assignment stays harmless. The comparison is string.Equals on the object passed in, so "main hall" is refused, and so is any object that is not a string, even one that would print the same text. I accept that strictness, since guessing how other types convert to text would only blur the rule.

I know of no code elsewhere that calls this class by name, but calls through the base type are possible. It still has to be checked whether any decoding path writes into a constant through SetValue, because such a path would now get the exception when the incoming text differs. Tests should pin down, for both constructors, that construction succeeds, that a different string and a non-string object each throw InvalidOperationException and leave the value as it was, that the original string is accepted again, and that null still throws ArgumentNullException.

@@ -48,6 +48,13 @@
         }
         #endregion
         
+        #region<< Members >>
+        /// <summary>
+        /// String fixed by the constructor. It is null only while the object is being built.
+        /// </summary>
+        private readonly string constantValue;
+        #endregion
+
         #region<< Constructors >>
         /// <summary>
         /// Creates a new BACnet_ConstantCharacterString with a null parent.</summary>
@@ -55,6 +62,8 @@
         public BACnet_ConstantCharacterString(string aValue)
         {
             SetValue(aValue);
+            // From here on, SetValue refuses any other value.
+            constantValue = aValue;
         }
         /// <summary>
         /// Creates a new BACnet_ConstantCharacterString.</summary>
@@ -64,6 +73,8 @@
             : base(aTypeASN1)
         {
             SetValue(aValue);
+            // From here on, SetValue refuses any other value.
+            constantValue = aValue;
         }
         #endregion
 
@@ -75,8 +86,12 @@
         }
 
         /// <summary>
-        /// Sets the Values.</summary>
+        /// Sets the Values.
+        /// Once the constant is built, only the string it was built with is accepted.</summary>
         /// <param name="aObject">aObject.</param>
+        /// <exception cref="ArgumentNullException">aObject is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The constant is already built and aObject is not its string.</exception>
         public override void SetValue(object aObject)
         {
             if (aObject == null)
@@ -84,6 +99,11 @@
                 // A null string is rejected, so a constant always holds a value.
                 throw new ArgumentNullException();
             }
+            if (constantValue != null && !constantValue.Equals(aObject))
+            {
+                // The constructor has fixed the value, it must not change any more.
+                throw new InvalidOperationException("The value of a constant character string cannot be changed.");
+            }
             base.SetValue(aObject);
         }
     }
